GetConduitBanks and GetConduitSets can return different groups for the same conduits, depending on the order in which they were selected. When two runs are each close to a third but not to each other, the third goes to whichever run is scanned first, and the other is left in a group of its own.

Callers should be able to ask for grouping in which runs connected through a neighbour always end up together, whatever the selection order. This should be available for both banks and sets. Callers that do not ask for it must keep getting exactly today's groups.

The comment above GetConduitBanks already admits the weakness. Groups form greedily in selection order, an unplaced element opens a group keyed by its own id, and a placed element never moves. Its own example is a chain: with order A, B, C, where A accepts C and B accepts only C, C goes to A and B stays alone. GetConduitSets says it uses the same greedy grouping with a different pairwise test, so it has the same weakness.

The cause is that acceptance is a relation between two conduits, while a group is treated as if membership were settled the first time somebody claims a conduit. Once C sits in A's group, the fact that B and C also belong together has nowhere to go. Nothing revisits the two groups after the scan, and both methods simply return the dictionary's values.

Take three parallel runs at plan offsets 0 for A, 2 for B and 1 for C, and suppose the threshold works out at 1.6 for their diameters. A and B are 2 apart and fail the test, while C is 1 from each and passes with both. Selected as A, B, C, the present code gives two groups, [A, C] and [B]. Selected as C, A, B, the first element accepts both others and there is one group. The geometry is identical and only the picking differs.

For someone who box-selects a rack of conduits, that order is not something they think about. Still, I don't want to change what the existing calls get. The spacing and trimming commands go through these methods with only a selection, and the tests call GetConduitBanks with a single list as well. A command may well depend on the narrower groups, so the wider grouping has to be something a caller asks for.

I therefore give both methods an optional second parameter, grouping, of a small enum type ConduitGrouping. Its first value, SelectionOrder, is the default and stands for today's behaviour. Linked asks for the joined result. A bool would also work, but a bare true at a call site says nothing about what it turns on, and the enum gives the two behaviours a place to be described. It can sit beside the selection filter at the end of the file, since it is only useful together with this helper.

The joining could happen inside the scan, by merging two dictionary entries when a match turns out to be placed already. I decide against that. Removing entries from a Dictionary and then adding more no longer guarantees that its values come out in insertion order, so the order of the returned groups would become accidental. It would also put new branches into the loop that the default path runs. Working on the finished list leaves the scan alone and makes it easy to see that the default returns the same list as before.

JoinLinkedGroups walks the finished groups and keeps a list of joined ones that have no links among themselves. For each group it finds every joined group linked to it. If there is none, the group is kept as it is. Otherwise the earliest linked group absorbs the other linked ones and then the current group. Merging only the first match would be wrong, because a single group can bridge two earlier ones.

Runs at offsets 0, 4, 2, 1, 3, selected in that order with the same threshold of 1.6, show this. The scan produces [0, 1], [4, 3] and [2]. The first two are not linked, since their closest members, 1 and 3, are 2 apart. The last group is 1 away from a member of each, so it pulls all three together. By default the caller still gets the three groups; with Linked it gets one group holding all five runs.

The test between two groups needs some care with argument order. The bank test measures from the start of its second line to the centreline of its first, and it allows a small deviation from exactly parallel. For long runs that are not quite parallel, swapping the arguments could therefore tip a borderline pair the other way. AreGroupsLinked tries both orders and accepts either, so the answer does not depend on which group comes first. That is what makes the claim of order independence hold rather than nearly hold.

The order inside a group matters too. GetOffsetBankConduitData, for one, takes the first conduit of the list it receives as the reference. Appending one group to another would leave members in an order that reflects how the joins happened, so in Linked mode every group is put back into selection order. In the three-run example the result for A, B, C is [A, B, C], and for C, A, B it is [C, A, B]. The membership is the same, and the first conduit is the first one the user picked.

The groups themselves come out in the order of their earliest selected conduit. The scan opens groups in selection order, and the absorbing group is always the earliest one, so it keeps its position. An empty selection still gives an empty list, because there is nothing to walk. A conduit in GetConduitSets whose curve is not a line never enters a group, so it is not brought back by joining either.

Linked grouping does mean that a group can be much wider than the threshold. Ten runs each 1 apart become one group even though the outer two are 9 apart. That is the point of the option, but it is also a good reason not to make it the default, and the comment on the enum value says it plainly. The cost is a further round of pairwise tests in the worst case, on top of a scan that already tests every ordered pair, which seems acceptable for a hand-made selection.

Some comments have to follow. The header should mention that groups can be joined, and the comment on GetConduitBanks should say that the split applies by default and what happens otherwise. GetConduitSets needs a line on the new parameter as well. The statement that the static class holds no fields stays true, since the choice travels as an argument.

Tests should pin the three-run chain in at least two selection orders: two groups for A, B, C by default, and one group for every order with Linked. The five-run case is worth having because it fails if only the first linked group is merged. I would also check that two runs too far apart, with nothing between them, stay in two groups under Linked, and repeat the chain for GetConduitSets. The existing assertions on GetConduitBanks should keep passing unchanged through the default.

@@ -2,7 +2,9 @@
  * Groups selected Revit conduits into banks or sets of parallel runs and works out connectors,
  * draw directions and offsets for them. GetElementList turns ids into elements. GetConduitBanks
  * and GetConduitSets run a pairwise geometric test over every ordered pair in the selection and
- * build disjoint groups from the results. GetOffsetBankConduitData then measures each conduit of a
+ * build disjoint groups from the results. On request they also join groups that are linked through
+ * a shared neighbour, so that the selection order does not decide which conduits end up together.
+ * GetOffsetBankConduitData then measures each conduit of a
  * group against the first one, using that conduit's draw direction. The static class holds no
  * fields, so each call works only on its arguments and the model; the filter at the end limits
  * picking to conduits.
@@ -41,11 +43,17 @@
         /// <summary>
         /// Every element must be a Conduit, because the cast throws otherwise. Groups form greedily
         /// in selection order. An unplaced element opens a group keyed by its own id, and every
-        /// unplaced element it accepts joins that group. Placed elements never move, so a chain can
-        /// split: with order A, B, C, where A accepts C and B accepts only C, C joins A's group and
-        /// B stays alone. An empty selection gives an empty list.
-        /// </summary>
-        public static List<List<Element>> GetConduitBanks(List<Element> selection)
+        /// unplaced element it accepts joins that group. Placed elements never move during the scan,
+        /// so by default a chain can split: with order A, B, C, where A accepts C and B accepts only
+        /// C, C joins A's group and B stays alone. With ConduitGrouping.Linked the two groups are
+        /// joined afterwards, because C connects them. An empty selection gives an empty list.
+        /// </summary>
+        /// <param name="selection">The conduits to group, in selection order.</param>
+        /// <param name="grouping">
+        /// Whether groups connected through a shared neighbour stay apart or are joined.
+        /// </param>
+        public static List<List<Element>> GetConduitBanks(List<Element> selection,
+            ConduitGrouping grouping = ConduitGrouping.SelectionOrder)
         {
 
             var dictionary = new Dictionary<ElementId, List<Element>>();
@@ -91,7 +99,10 @@
                 }
             }
 
-            return dictionary.Values.ToList();
+            var groups = dictionary.Values.ToList();
+            return grouping == ConduitGrouping.Linked
+                ? JoinLinkedGroups(groups, selection, AreLinesInTheSameBank)
+                : groups;
         }
 
         /// <summary>
@@ -115,9 +126,15 @@
         /// <summary>
         /// Uses the same greedy grouping as GetConduitBanks, with AreLinesInTheSameSet as the
         /// pairwise test. A conduit whose location curve is not a Line never starts a group, and
-        /// the pairwise test rejects it as a match, so it appears in no list.
-        /// </summary>
-        public static List<List<Element>> GetConduitSets(List<Element> selection)
+        /// the pairwise test rejects it as a match, so it appears in no list. That also holds with
+        /// ConduitGrouping.Linked, which only joins the groups found by the scan.
+        /// </summary>
+        /// <param name="selection">The conduits to group, in selection order.</param>
+        /// <param name="grouping">
+        /// Whether groups connected through a shared neighbour stay apart or are joined.
+        /// </param>
+        public static List<List<Element>> GetConduitSets(List<Element> selection,
+            ConduitGrouping grouping = ConduitGrouping.SelectionOrder)
         {
 
             var dictionary = new Dictionary<ElementId, List<Element>>();
@@ -166,7 +183,51 @@
                 }
             }
 
-            return dictionary.Values.ToList();
+            var groups = dictionary.Values.ToList();
+            return grouping == ConduitGrouping.Linked
+                ? JoinLinkedGroups(groups, selection, AreLinesInTheSameSet)
+                : groups;
+        }
+
+        /// <summary>
+        /// Joins groups until no conduit of one group is accepted by a conduit of another. The
+        /// groups come out in the order of their earliest selected conduit, and every group lists
+        /// its members in selection order.
+        /// </summary>
+        private static List<List<Element>> JoinLinkedGroups(List<List<Element>> groups,
+            List<Element> selection, Func<Conduit, Conduit, bool> areTogether)
+        {
+            var joinedGroups = new List<List<Element>>();
+            foreach (var group in groups)
+            {
+                // The groups collected so far have no links among themselves, so only the current
+                // group can connect them. It may connect more than one.
+                var linkedGroups = joinedGroups
+                    .Where(x => AreGroupsLinked(x, group, areTogether))
+                    .ToList();
+
+                if (linkedGroups.Count == 0)
+                {
+                    joinedGroups.Add(group);
+                    continue;
+                }
+
+                // The earliest linked group keeps its position and takes in all the others.
+                var target = linkedGroups[0];
+                foreach (var linkedGroup in linkedGroups.Skip(1))
+                {
+                    target.AddRange(linkedGroup);
+                    joinedGroups.Remove(linkedGroup);
+                }
+
+                target.AddRange(group);
+            }
+
+            // Joining appends whole groups, so the members are put back into selection order. The
+            // first member of a group is then always the one that was selected first.
+            return joinedGroups
+                .Select(x => x.OrderBy(element => selection.IndexOf(element)).ToList())
+                .ToList();
         }
 
         /// <summary>
@@ -369,6 +430,33 @@
         }
 
         /// <summary>
+        /// Two groups are linked when at least one conduit of the first and one conduit of the
+        /// second pass the pairwise test.
+        /// </summary>
+        private static bool AreGroupsLinked(List<Element> group1, List<Element> group2,
+            Func<Conduit, Conduit, bool> areTogether)
+        {
+            foreach (var element1 in group1)
+            {
+                var conduit1 = (Conduit)element1;
+                foreach (var element2 in group2)
+                {
+                    var conduit2 = (Conduit)element2;
+
+                    // The bank test measures from the start of its second conduit, so a borderline
+                    // pair that is not quite parallel can pass in one order only. Either order
+                    // counts as a link.
+                    if (areTogether(conduit1, conduit2) || areTogether(conduit2, conduit1))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Two parallel or opposite conduits form a set when their far ends are within the
         /// threshold of each other.
         /// </summary>
@@ -651,6 +739,26 @@
     }
 
     /// <summary>
+    /// Decides what GetConduitBanks and GetConduitSets do with conduits that are connected only
+    /// through a third one.
+    /// </summary>
+    public enum ConduitGrouping
+    {
+        /// <summary>
+        /// A conduit stays in the first group that accepts it, so the selection order can split a
+        /// chain of neighbours into several groups.
+        /// </summary>
+        SelectionOrder,
+
+        /// <summary>
+        /// Groups that share a pair of neighbours are joined, so the selection order does not
+        /// affect which conduits end up together. The outer conduits of a group can then be much
+        /// farther apart than the pairwise threshold.
+        /// </summary>
+        Linked
+    }
+
+    /// <summary>
     /// Limits interactive picking to whole elements of the Conduits category.
     /// </summary>
     public class ConnectorSelectionFilter : ISelectionFilter
